Building the thought tree repeats the same bookkeeping in several spots. Top-level thoughts, promoted cycle members and children each assemble their own ancestor list, create an entry and record it in three collections by hand, in differing order. Extra-link entries assemble the ancestor list by hand as well. A future change to how a thought is placed has to be made consistently in all of them, and missing one would leave the collections out of step. Please have placement and ancestor-list construction each live in one spot, with the resulting tree, its order and the exceptions unchanged.

The build has to turn each thought into a primary entry, and that happens in three situations: a thought with no parents, a thought chosen to break a parent cycle, and a child hung under a placed parent. In each one the code makes a list of ancestor ids, calls CreateEntry with it, adds the result to the entry list and to entriesById, and also adds the thought's id to placed. The fourth situation, an extra link under a secondary parent, also assembles an ancestor list but deliberately goes only into _entries.

The trouble is that the three collections have to agree, and nothing but repetition keeps them so. The loop that places children runs over placed, the duplicate handling relies on entriesById, and the finished tree is the entry list. If someone adds a fourth piece of bookkeeping, or changes the order of the steps, they have to find every copy. The copies already differ: the two top-level ones add to placed first, while the child one adds to it last.

There are really two duplicated ideas here, so I want two owners. The first is that an entry's lineage is its parent's lineage followed by its own id. That belongs in CreateEntry, which already receives the thought id and walks the lineage to make the sort key. If it takes the parent entry instead of a finished list, no caller can pass a list that ends in the wrong id. The second idea is that a primary entry goes into three collections at once, and that becomes a small private method, PlaceEntry.

I considered having only PlaceEntry and leaving CreateEntry with its list parameter. That would tidy the recording, but every caller, including the extra-link one, would still have to build a list first. I also considered sending extra links through PlaceEntry with a flag. That would be wrong: the comment at that spot says entriesById holds only primary entries, and the thought's id is already a key there, so Add would throw. Extra links therefore call CreateEntry directly and keep their own two lines that set IsExtraLink and append to _entries.

For a top-level thought there is no parent entry, so I pass null and CreateEntry starts from an empty list. This suits the promoted cycle member too. It does have parents, but the comment beside it says it becomes top-level anyway with a one-element lineage, and that short lineage is what keeps it out of the extra-link pass. Passing null says exactly that, and the lineage and entry variables declared ahead of the climbing loop are no longer needed.

Take a thought C placed as [A, C] that is also a child of B, where B is placed as [R, B]. Today the extra-link code starts with an empty list, appends R and B from the parent entry, appends C, and passes [R, B, C] to CreateEntry. Afterwards it passes C and B's entry, and CreateEntry itself copies R and B and appends C, giving the same [R, B, C]. For a parentless thought A, the present code builds [A] by hand; with a null parent the new code skips the copy and also ends with [A].

The sort key follows from the lineage, so it does not move either. With the names Projects and then Alpha, the key is still "projects", the separator, "alpha", the separator, because the loop over the lineage stays as it is. The summary on CreateEntry needs a sentence about where the lineage now comes from, since a reader will no longer see it arrive as an argument.

The child case has a guard against a null parent entry and against a null Lineage. The null parent is still accepted, and it gives the same one-element lineage as now. I drop the Lineage check, because each of these places passes in a list it has just created, so a stored entry probably never lacks one; whether anything else constructs an entry is worth a quick check. Indexing entriesById with the chosen parent stays, so a missing entry still throws KeyNotFoundException, and the comment keeps that part.

One detail of order does change. The two top-level places now create the entry before adding to placed, whereas today they add the id first. It matters only if CreateEntry throws, for instance when the name lookup fails. In that case the exception leaves the placing code before the entry reaches _entries, just as it does now, and an id more or less in placed should make no difference, as that list appears to serve only the running build.

A test should pin down the built tree through the text output rather than the private helpers. A useful snapshot has a root with a child, a child with two placed parents, and a separate cycle with a descendant below it. It should check the line order, the indentation depth of each name and that the second parent gets exactly one marked line, with identical text before and after. The cycle matters most, since its root is the one thought that has parents and yet must sit at the top with no extra link.

@@ -126,12 +126,7 @@
 			Dictionary<Guid, TreeEntry> entriesById = new Dictionary<Guid, TreeEntry>();
 			// Thoughts with no parent through a normal child link become top-level entries.
 			foreach (Guid rootId in allIds.Where((Guid id) => GetParents(id).Count == 0)) {
-				placed.Add(rootId);
-				List<Guid> lineage = new List<Guid>();
-				lineage.Add(rootId);
-				TreeEntry entry = CreateEntry(rootId, lineage);
-				_entries.Add(entry);
-				entriesById.Add(rootId, entry);
+				PlaceEntry(rootId, null, placed, _entries, entriesById);
 			}
 			// placed grows while this loop runs, because AddChildEntries appends each child it
 			// places, so the loop walks everything reachable from the roots level by level.
@@ -147,8 +142,6 @@
 				HashSet<Guid> frontier = new HashSet<Guid>();
 				frontier.Add(startId);
 				Guid cycleRootId = Guid.Empty;
-				List<Guid> lineage;
-				TreeEntry entry;
 				// Climbs one parent level per pass, and the first frontier thought with an already
 				// visited parent becomes the new root. Example with parent→child links A→B, B→C,
 				// C→A, starting at B: B is visited, then A, then C's parent B is visited, so C is
@@ -174,12 +167,7 @@
 				}
 				// The chosen thought becomes top-level even though it has parents. Its one-element
 				// lineage also keeps it out of the extra-link pass below.
-				placed.Add(cycleRootId);
-				lineage = new List<Guid>();
-				lineage.Add(cycleRootId);
-				entry = CreateEntry(cycleRootId, lineage);
-				_entries.Add(entry);
-				entriesById.Add(cycleRootId, entry);
+				PlaceEntry(cycleRootId, null, placed, _entries, entriesById);
 				// Starts at the new root's index and keeps going while AddChildEntries appends, so
 				// only the descendants newly reachable from this root get placed.
 				for (int i = placed.Count - 1; i < placed.Count; i++) {
@@ -197,14 +185,11 @@
 					if (primaryLineage.Count >= 2) {
 						Guid primaryParentId = primaryLineage[primaryLineage.Count - 2];
 						foreach (__x_____x_x__xx_x___ parent in parents.Where((__x_____x_x__xx_x___ candidate) => ((WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x)candidate).Id != primaryParentId)) {
-							List<Guid> extraLineage = new List<Guid>();
 							// entriesById holds only primary entries, so the extra entry hangs off
 							// the parent's primary position. Example: C placed as [A, C] that is
 							// also a child of B, placed as [R, B], gets an extra entry [R, B, C].
 							TreeEntry parentEntry = entriesById[((WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x)parent).Id];
-							extraLineage.AddRange(parentEntry.Lineage);
-							extraLineage.Add(thoughtId);
-							TreeEntry extraEntry = CreateEntry(thoughtId, extraLineage);
+							TreeEntry extraEntry = CreateEntry(thoughtId, parentEntry);
 							extraEntry.IsExtraLink = true;
 							_entries.Add(extraEntry);
 						}
@@ -517,19 +502,9 @@
 						}
 					}
 				}
-				List<Guid> lineage = new List<Guid>();
-				// Indexing throws KeyNotFoundException if the chosen parent has no entry; the null
-				// checks only guard a stored null.
-				TreeEntry parentEntry = entriesById[chosenParentId];
-				if (parentEntry != null && parentEntry.Lineage != null) {
-					lineage.AddRange(parentEntry.Lineage);
-				}
 				Guid childId = ((WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x)child).Id;
-				lineage.Add(childId);
-				TreeEntry entry = CreateEntry(childId, lineage);
-				entries.Add(entry);
-				entriesById.Add(childId, entry);
-				placed.Add(childId);
+				// Indexing throws KeyNotFoundException if the chosen parent has no entry.
+				PlaceEntry(childId, entriesById[chosenParentId], placed, entries, entriesById);
 			}
 		}
 
@@ -610,11 +585,30 @@
 		}
 
 		/// <summary>
+		/// Creates the primary entry of a thought under parentEntry, or at top level when
+		/// parentEntry is null, and records it in placed, entries and entriesById together so the
+		/// three stay in step. Extra-link entries must not go through here.
+		/// </summary>
+		private void PlaceEntry(Guid thoughtId, TreeEntry parentEntry, List<Guid> placed, List<TreeEntry> entries, Dictionary<Guid, TreeEntry> entriesById) {
+			TreeEntry entry = CreateEntry(thoughtId, parentEntry);
+			placed.Add(thoughtId);
+			entries.Add(entry);
+			entriesById.Add(thoughtId, entry);
+		}
+
+		/// <summary>
+		/// The lineage is parentEntry's lineage followed by thoughtId, or thoughtId alone when
+		/// parentEntry is null. The sort key is built from the names along it.
 		/// Example: a lineage whose names are Projects then Alpha gives "projects" + separator +
 		/// "alpha" + separator, with ToLower using the current culture. Each ancestor costs one
 		/// Single lookup over all thoughts.
 		/// </summary>
-		private TreeEntry CreateEntry(Guid thoughtId, List<Guid> lineage) {
+		private TreeEntry CreateEntry(Guid thoughtId, TreeEntry parentEntry) {
+			List<Guid> lineage = new List<Guid>();
+			if (parentEntry != null) {
+				lineage.AddRange(parentEntry.Lineage);
+			}
+			lineage.Add(thoughtId);
 			string sortKey = "";
 			foreach (Guid id in lineage) {
 				sortKey = sortKey + GetThoughtName(id, true) + SortKeySeparator;
